On the previous-check screen the chosen check does not survive a rotation. Turning the device rebuilds the screen and jumps back to the first check. Because the screen content is added to the host view again on every rebuild, later lookups can also land on the stale copy. If the activity is recreated, the selection is lost as well.

The chosen check should stay selected through rotation and recreation. On the keyboard layout, F2 and F3 should step to the previous and next check without opening the spinner. Today any key pressed in the web view leaves the screen.

Today the activity handles orientation and screen size changes itself, and OnConfigurationChanged simply calls Load again. Load inflates the layout and adds the inflated content to the full_view ViewSwitcher. It then reloads the header list from BO_ASSET_DEFECT_HEADER.GetAll, builds a new adapter for the spinner and calls LoadData(LI[0]). There is no record of what the user had picked. So if a user chooses the third previous check and turns the device, the screen comes back on the first one. If Android recreates the activity, OnCreate receives a bundle, but the code ignores it apart from passing it to the base class, so the choice is lost there too.

The rebuild has a second problem. LL.AddView(CONTENT) runs on every Load, and nothing ever takes the earlier content out. After one rotation, full_view probably holds two copies of the screen. Every FindViewById that follows searches the whole tree and returns the first match, which is the old spinner, the old web view and the old rej_BT. Each Load also adds another Click subscription to that old button, so one F1 press could start the response list more than once. A ViewSwitcher also accepts at most two children, so a second rotation would probably fail outright on AddView. Keeping the selection across rotation is pointless while the rebuild itself targets the wrong controls, so both problems belong to this one piece of work.

For the content, I keep a reference to the view added by the last Load in a new CONTENT_VIEW field. If it is set, I remove it from full_view before the new content is added. I remove that one view rather than clearing the switcher, because the base MENU class may well place other things in full_view. Removing only what this screen added is safe either way. Once the old copy is gone, FindViewById finds the fresh spinner, web view and reject button. The fresh button gets exactly one Click subscription, since it is a new object.

For the selection, I add a SELECTED_POSITION field and update it in OnItemSelected. OnSaveInstanceState writes it into the outgoing bundle under a fixed key, and OnCreate reads it back when a bundle is present. Load keeps the list it reloads, but it no longer hard-codes index 0. It first clamps SELECTED_POSITION: if the value is negative or not below LI.Count, it falls back to 0. It then calls SetSelection on the spinner with that position before assigning the listener, and loads LI[SELECTED_POSITION] into the web view when the list is not empty. I hold the spinner in a local instead of calling FindViewById three times; that is also where the SetSelection call belongs.

The clamp matters because the list is read again from storage on every Load. After a recreation, the headers may have changed. Take a saved position of 2 and a list that now has only two headers. The clamp resets it to 0, and the first header is shown rather than indexing past the end. An empty list also gets 0, and the existing LI.Count > 0 guard still leaves the web view empty. That matches the current comment, which stays true.

I considered looking up the header again by identity after a reload rather than by position. However, the file only ever treats the list as positional: the comment in Load says spinner positions index straight into LI. I do not know what identifying fields BO_ASSET_DEFECT_HEADER exposes. A position with a bounds check rests on what the file already relies on.

Stepping between checks goes into HandleOnKeyDownF, next to the existing F1 case. F2 moves one check back and F3 one check forward. Both go through a small helper that computes the target position and does nothing if it falls outside LI. There is no wrap-around: F3 on the last check and F2 on the first are ignored, which is the least surprising behaviour for a handheld user who presses one key too often. The helper sets the spinner selection, stores the position and loads the header directly. The spinner's own OnItemSelected callback probably fires afterwards as well, but it only stores the same position and loads the same header again, which is harmless. Loading directly means the step does not depend on when the spinner reports its selection change.

OnKeyDownF is only wired in the branch where the layout has no MENU switcher, and that stays so. F1 there clicks rej_BT, which the other layout may not have. The stepping keys belong to the same keyboard layout.

The web view's KeyPress handler is the awkward part. At present any key that reaches the web view hides the context menu, opens ASSET_RESPONSE_LIST and finishes. When the web view has focus, which is likely after a check is loaded, F2 and F3 would close the screen instead of stepping. So HandleKeyPress now checks the key code first. On the keyboard layout, detected the same way Load does it by looking for the MENU switcher, F2 and F3 set Handled to false and return. That lets the key travel on to the activity, where the base class probably raises OnKeyDownF. Every other key still leaves exactly as before. On the layout with a MENU switcher nothing changes: F2 and F3 still exit like any other key, because no stepping is wired there.

The comments have to follow. The file header says Load picks the first header; it now restores the kept one. The comment in LoadData says any key in the web view leaves, and the summary of HandleKeyPress says it is the same exit as Back; both gain the F2 and F3 exception. The comment in OnItemSelected now also mentions that the position is stored.

Two examples make the difference concrete. First, suppose an asset has three headers, the user picks the third entry and rotates the device. Today, Load adds a second content view and loads LI[0] into the web view. Because of the duplicate tree, that happens in the stale web view, and the visible spinner starts at position 0 again. With the new code, the old content is removed, SELECTED_POSITION is still 2, the new spinner is set to 2 and LI[2] is shown. Second, with the same three headers on the keyboard layout, showing the second check and pressing F3 while the web view has focus: today the screen closes and opens the response list. With the new code the key passes through, the step moves to position 2, and the third header is loaded. A further F3 does nothing.

Tests should pin down several things. Rotating twice in a row must not throw and must leave exactly one copy of the content in full_view. A chosen position must survive a rotation and a save-and-restore through the bundle. A restored position beyond the reloaded list must fall back to 0. F2 on the first and F3 on the last check must be ignored. Any key other than F2 and F3 in the web view must still open the response list with the same ASSET value. On the MENU layout, F2 in the web view must still exit.

Nothing a caller sees changes. The activity is still started with the ASSET int extra. Every exit still opens ASSET_RESPONSE_LIST with that id and finishes. The bundle key is private state that only this activity reads back, so no saved format elsewhere depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the previous defect check headers of one asset, taken from the "ASSET" int extra, in a
  * spinner, and renders the selected header's HTML string in a web view with JavaScript off. Load
- * builds the screen, picks the first header, and runs again after each rotation because the
- * activity handles that change itself. The inflated layout decides the controls: without a MENU
+ * builds the screen, restores the selected header (the first one when nothing was chosen yet), and
+ * runs again after each rotation because the activity handles that change itself. The selection is
+ * also saved with the instance state. The inflated layout decides the controls: without a MENU
  * view switcher it loads the context menus and wires the F1 key and reject button; with one, the
  * main menu button is used. Every way out opens ASSET_RESPONSE_LIST with the same asset id and
  * finishes this activity.
@@ -30,6 +31,17 @@
     {        
         ImageButton BT;
         /// <summary>
+        /// The content inflated by the last Load; taken out of full_view before the next Load adds
+        /// a new copy, so a rotation does not leave the old controls in place.
+        /// </summary>
+        private View CONTENT_VIEW;
+        /// <summary>
+        /// Spinner position of the header shown; kept across rotations and saved with the instance
+        /// state so a recreated activity shows the same check.
+        /// </summary>
+        private int SELECTED_POSITION;
+        private const string STATE_SELECTED_POSITION = "SELECTED_POSITION";
+        /// <summary>
         /// Read once in OnCreate, 0 when the extra is absent, and forwarded unchanged to the
         /// response list on every exit.
         /// </summary>
@@ -39,6 +51,7 @@
         {
             base.OnCreate (bundle);
             ASSET_ID = Intent.GetIntExtra("ASSET", 0);
+            if (bundle != null) { SELECTED_POSITION = bundle.GetInt(STATE_SELECTED_POSITION, 0); }
             Load();
         }
 
@@ -46,6 +59,12 @@
         {
             base.OnConfigurationChanged(newConfig);
             Load();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_POSITION, SELECTED_POSITION);
         }
 
         private void Load()
@@ -56,7 +75,11 @@
 
             var CONTENT = View.Inflate(this, Resource.Layout.ASSET_PREVIOUS_CHECK, null);
             ViewSwitcher LL = FindViewById<ViewSwitcher>(Resource.Id.full_view);
+            // Load runs again on the same activity after a rotation; the content of the previous
+            // load is removed first so the lookups below find the new controls and not the old ones.
+            if (CONTENT_VIEW != null) { LL.RemoveView(CONTENT_VIEW); }
             LL.AddView(CONTENT);
+            CONTENT_VIEW = CONTENT;
 
             BT = FindViewById<ImageButton>(Resource.Id.MenuBT);
             LoadMenu(Resource.Layout.MENU);
@@ -65,12 +88,18 @@
             // positions index straight into LI.
             LI = BO_ASSET_DEFECT_HEADER.GetAll(ASSET_ID);
 
+            // The position chosen before a rotation or a recreation is kept when the reloaded list
+            // still has it; otherwise the first header is shown again.
+            if (SELECTED_POSITION < 0 || SELECTED_POSITION >= LI.Count) { SELECTED_POSITION = 0; }
+
             ArrayAdapter adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, LI);
-            FindViewById<Spinner>(Resource.Id.sP).Adapter = adapter;
-            FindViewById<Spinner>(Resource.Id.sP).OnItemSelectedListener = this;
+            Spinner SP = FindViewById<Spinner>(Resource.Id.sP);
+            SP.Adapter = adapter;
+            SP.SetSelection(SELECTED_POSITION);
+            SP.OnItemSelectedListener = this;
 
             // With no headers the web view is left empty and nothing is selected.
-            if (LI.Count > 0) { LoadData(LI[0]); }
+            if (LI.Count > 0) { LoadData(LI[SELECTED_POSITION]); }
 
 
             // The branch depends on which layout variant was inflated, not on any stored flag.
@@ -100,7 +129,40 @@
             {
                 case Keycode.F1: FindViewById<Button>(Resource.Id.rej_BT).PerformClick();
                     break;
-            }
+                case Keycode.F2: ShowPreviousCheck();
+                    break;
+                case Keycode.F3: ShowNextCheck();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the header before the selected one; does nothing on the first header.
+        /// </summary>
+        private void ShowPreviousCheck()
+        {
+            StepCheck(-1);
+        }
+
+        /// <summary>
+        /// Shows the header after the selected one; does nothing on the last header.
+        /// </summary>
+        private void ShowNextCheck()
+        {
+            StepCheck(1);
+        }
+
+        private void StepCheck(int step)
+        {
+            int position = SELECTED_POSITION + step;
+            // No wrap-around; an empty list has no valid position at all.
+            if (position < 0 || position >= LI.Count) { return; }
+
+            // The spinner may report the new selection through OnItemSelected as well, which only
+            // stores the same position and loads the same header again.
+            FindViewById<Spinner>(Resource.Id.sP).SetSelection(position);
+            SELECTED_POSITION = position;
+            LoadData(LI[position]);
         }
 
         private void HandleOnMenuBtClick()
@@ -146,7 +208,8 @@
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
             // Position p of the spinner is element p of LI, e.g. the third entry shown loads
-            // LI[2].
+            // LI[2]. The position is stored so a rotation or recreation shows the same header.
+            SELECTED_POSITION = position;
             LoadData(LI[position]);
         }
 
@@ -161,7 +224,8 @@
 
             webview.SetWebChromeClient(new Android.Webkit.WebChromeClient());
             
-            // Any key pressed in the web view leaves to the response list. Each LoadData call keeps
+            // Any key pressed in the web view leaves to the response list, except F2 and F3 on the
+            // layout without a MENU switcher, which step between headers. Each LoadData call keeps
             // a single subscription of this handler.
             webview.KeyPress-= HandleKeyPress;
             webview.KeyPress+= HandleKeyPress;
@@ -186,10 +250,18 @@
 
         /// <summary>
         /// Same exit as Back: hides the context menu, opens the response list for ASSET_ID and
-        /// finishes.
+        /// finishes. On the layout without a MENU switcher, F2 and F3 are let through instead so
+        /// they step between headers.
         /// </summary>
         void HandleKeyPress(object sender, View.KeyEventArgs e)
         {
+            if ((e.KeyCode == Keycode.F2 || e.KeyCode == Keycode.F3) &&
+                FindViewById<ViewSwitcher>(Resource.Id.MENU) == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
             HideContextMenu();
             var intent = new Intent();
             intent.SetClass(this, typeof(ASSET_RESPONSE_LIST));
